A horizontal laser turret wave with V flights gets the wrong spacing when no turret comes before the flights, which happens when Quantity is below 2. The fixed pause of 5 meant to separate the turrets from the flights is still counted, so the wave carries as many gaps as spawners, and each real gap sits one position too late. With Quantity 1 and two flights, the pause lands between the flights. We want exactly one gap between each pair of neighbours, with the pause used only when turrets precede the flights. Waves with two or more turrets must keep their current timing.

CreateFormation fills two lists, one of spawners and one of gaps, and the class's own trace shows the intended relation between them: 7 spawners with 6 gaps. A gap therefore belongs between two neighbours, and a wave should have one fewer gap than it has spawners. The present code reaches that indirectly, by adding a gap after every spawner and then taking the last one off at two points.

That bookkeeping breaks when the first half holds no turrets. Quantity / 2 is integer division, so Quantity 1 puts nothing in the first half. The guarded removal then has nothing to take off, which is harmless in itself, but the fixed 5 is added regardless. It stands for a pause after the last first-half turret, and here there is no such turret. The removal after the V loop takes off only one trailing entry, so the stray 5 stays at the front.

Take Quantity 1 and NumberOfVFormations 2, with T for TimeBetweenSpawns and V for TimeBetweenVSpawns. The gap list goes from [5] to [5, V, V], then to [5, V], and ends as [5, V, T]. The spawners are two V flights and one turret. Read in order, the 5 falls between the two flights, V falls between the second flight and the turret, and T trails after the last spawner. The correct result is [V, T].

The existing trace already records the [5, V, T] outcome, but as a plain fact and not as a fault. It is a fault because every gap is shifted by one, so the configured TimeBetweenVSpawns no longer controls the spacing between V flights. FormationSpawnComposite probably waits for gap i after starting spawner i, which would make the shift directly visible in play. How it treats a surplus trailing entry still has to be checked, but a list of the right length avoids the question.

The smallest repair would be to add the 5 only when spawnersDict already has something in it. That is not enough on its own. With Quantity 1 and no V flights, the list would be empty when the unconditional RemoveAt runs after the V loop, and its index would be -1, which throws. That removal would need its own guard, and the last loop would still leave a trailing T in that case. Every condition patched in this way depends on the state left by the one before it.

I prefer to decide the gap at the moment a spawner joins the wave. A small private helper, AppendSpawner, takes the gap that should precede the formation and records it only if the spawner list is not empty. The first spawner never contributes a gap, whichever kind it is, and every later one contributes exactly one. The relation between the two lists then holds after each append, and both removals become unnecessary.

The pause becomes the gap that precedes the first V flight, while later flights use TimeBetweenVSpawns. Turrets in both halves use TimeBetweenSpawns, which also covers the step from the last flight to the first second-half turret, as it does today. I give the 5 a name, PauseBeforeVFormations, because it now appears in a choice between two gaps and its meaning should be plain there. It stays a fixed value and does not become a setting.

Normal waves must not move. With Quantity 5 and two flights, the present code gives [T, 5, V, T, T, T]. Under the new rule the second turret adds T, the first flight adds 5, the second flight adds V, and the three remaining turrets add T each, so the list is identical. With Quantity 5 and no flights, today's removal drops the 5 and leaves four T entries for five spawners, and the new rule gives the same four. The concrete variant I know of, HorizontalLaserTurrets2VFormationMedium, derives from this class and needs no change; if its Quantity is at least 2, as is probable, its timing stays as it is.

The other small cases come right as well. Quantity 0 with two flights gives [5, V] today and will give [V]. Quantity 1 with no flights gives one spawner with a single T today and will give one spawner with no gaps. That last result means the composite can receive an empty gap list, which it probably accepts because a lone spawner has nothing to wait for, but I want to confirm it. The order in which formations are created does not change.

A test should pin the gap list itself and not only its length. The useful cases are Quantity 5 with two flights, Quantity 5 with none, Quantity 1 with two flights, and Quantity 0 with two flights, using distinct values for T and V so that a shift cannot hide. The header comment and the trace also need correcting, since they describe the pause as unconditional and document the faulty list for Quantity 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a wave made of the first half of the turrets, a fixed pause, NumberOfVFormations V
- * flights, and then the remaining turrets. Spawners and their gaps are collected in two parallel
- * lists. Unlike the random-side variant, the second loop runs from Quantity / 2 up to Quantity, so
+ * flights, and then the remaining turrets. Spawners and their gaps are collected in two lists, with
+ * exactly one gap between each pair of neighbouring spawners. The fixed pause is left out when no
+ * turret comes before the V flights.
+ * Unlike the random-side variant, the second loop runs from Quantity / 2 up to Quantity, so
  * an odd Quantity puts its extra turret in the second half. For example, Quantity 5 gives 2 + 3
  * turrets.
  */
@@ -15,6 +17,10 @@
 {
     public abstract class HorizontalLaserTurretsVFormationAggregatorBase : FormationFactoryBase<HorizontalLaserTurretsVFormationConfiguration>
     {
+        // Fixed gap between the last first-half turret and the first V flight, regardless of
+        // configuration.
+        private const float PauseBeforeVFormations = 5f;
+
         protected HorizontalLaserTurretsVFormationAggregatorBase(
             int minLevel,
             HorizontalLaserTurretsVFormationConfiguration configuration) : base(minLevel)
@@ -29,11 +35,12 @@
         public VSpacecraftTransientFormation SpacecraftTransientVFormation { get; set; }
 
         /// <summary>
+        /// Every spawner except the first one adds the gap that precedes it.
         /// Trace with Quantity 5, NumberOfVFormations 2, T = TimeBetweenSpawns and V =
-        /// TimeBetweenVSpawns. The first loop gives [T, T], and the removal leaves [T]. Adding 5
-        /// gives [T, 5], and the V loop gives [T, 5, V, V]. The removal after it leaves [T, 5, V].
-        /// The last loop adds 3 turrets, giving [T, 5, V, T, T, T]. The result is 7 spawners with 6
-        /// gaps. With Quantity 1 the gaps end as [5, V, T] for 3 spawners.
+        /// TimeBetweenVSpawns. The first loop gives [T]. The first V flight gives [T, 5], and the
+        /// second gives [T, 5, V]. The last loop adds 3 turrets, giving [T, 5, V, T, T, T]. The
+        /// result is 7 spawners with 6 gaps. With Quantity 1 no turret precedes the V flights, so
+        /// the gaps end as [V, T] for 3 spawners.
         /// </summary>
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
@@ -43,14 +50,8 @@
             {
                 TurretsHorizontal.Configuration.Speed = Configuration.Speed;
                 var formation = TurretsHorizontal.CreateFormation(options, config);
-                spawnersDict.Add(formation);
-                timeBetweenSpawnersDict.Add(Configuration.TimeBetweenSpawns);
+                AppendSpawner(spawnersDict, timeBetweenSpawnersDict, formation, Configuration.TimeBetweenSpawns);
             }
-
-            // This removes the gap after the last first-half turret. A Quantity below 2 leaves the
-            // list empty, so there is nothing to remove.
-            if (timeBetweenSpawnersDict.Count > 0)
-                timeBetweenSpawnersDict.RemoveAt(timeBetweenSpawnersDict.Count - 1); // remove last
 
             Configuration.EnemyFiringConfiguration = Configuration.VFiringConfiguration;
 
@@ -59,31 +60,41 @@
                 SpacecraftTransientVFormation.Configuration.TargetSpeed = Configuration.VSpeed;
             }
 
-            // Adds a fixed gap of 5 ahead of the V flights, regardless of configuration.
-            timeBetweenSpawnersDict.Add(5f);
-
             for (int j = 0; j < Configuration.NumberOfVFormations; j++)
             {
                 var vFormation = SpacecraftTransientVFormation.CreateFormation(options, config);
-                timeBetweenSpawnersDict.Add(Configuration.TimeBetweenVSpawns);
-                spawnersDict.Add(vFormation);
+
+                // Only the first V flight follows the turrets, so only it uses the fixed pause.
+                var gapBefore = j == 0 ? PauseBeforeVFormations : Configuration.TimeBetweenVSpawns;
+                AppendSpawner(spawnersDict, timeBetweenSpawnersDict, vFormation, gapBefore);
             }
-
-            // Can never hit an empty list, because the fixed 5 was added above. When
-            // NumberOfVFormations is 0, this removes that fixed 5 instead of a V gap.
-            timeBetweenSpawnersDict.RemoveAt(timeBetweenSpawnersDict.Count - 1); // remove last
 
             for (int i = (Configuration.Quantity / 2); i < Configuration.Quantity; i++)
             {
                 TurretsHorizontal.Configuration.Speed = Configuration.Speed;
                 var formation = TurretsHorizontal.CreateFormation(options, config);
-                spawnersDict.Add(formation);
-                timeBetweenSpawnersDict.Add(Configuration.TimeBetweenSpawns);
+                AppendSpawner(spawnersDict, timeBetweenSpawnersDict, formation, Configuration.TimeBetweenSpawns);
             }
 
             return new FormationSpawnComposite(
                     timeBetweenSpawnersDict,
                     spawnersDict);
         }
+
+        /// <summary>
+        /// Adds a spawner to the wave together with the gap that separates it from the previous
+        /// spawner. The first spawner has no predecessor, so its gap is dropped.
+        /// </summary>
+        private static void AppendSpawner(
+            List<IFormationSpawner> spawners,
+            List<float> gaps,
+            IFormationSpawner spawner,
+            float gapBefore)
+        {
+            if (spawners.Count > 0)
+                gaps.Add(gapBefore);
+
+            spawners.Add(spawner);
+        }
     }
 }
